When Boss21 dies, its small explosions come at the same steady pace from the first moment until the sequence ends, so nothing builds towards the finish. The explosions should start out sparse and grow steadily denser until the boss vanishes, so the death feels like it is escalating. The sequence should still last two seconds and produce roughly as many explosions overall as today.

The death sequence is driven by _timeBeforeVanish, which starts at 2, and by _explosionTimer, which is advanced inside the countdown branch. Each frame the timer receives deltaTime times TimeManager.GlobalSpeedMultiplier and nothing else. With a constant frame step it therefore moves at the same speed throughout, and the explosions it triggers are evenly spaced. The countdown already knows how far along the death is, but that value never reaches the timer, which is why there is no build-up.

I want the pace to follow the countdown. The simplest lever is the amount of time I feed the timer: scaling it makes the timer run slow at first and fast at the end, while its own interval stays as it is. Rebuilding the timer with shorter intervals along the way would throw away its partial progress at each switch and give visible steps instead of a smooth ramp. A second timer for a denser final phase would have the same abrupt change and one more object to keep in step. Scaling needs only the elapsed share of the countdown and two rates.

I choose 0.5 for the starting rate and 1.5 for the final one. A linear ramp between them averages 1, so over the two seconds the timer still receives about two seconds of time, and the total number of explosions stays roughly the same. That also keeps the extra load modest, although the last moments do pack explosions closer together, so it still has to be checked that the effect pool copes with the denser finish. The duration becomes a named constant, because the starting value of the countdown and the progress calculation must agree.

Take a frame step of 0.02 with a speed multiplier of 1. Today the timer gets 0.02 whether 1.5 or 0.5 seconds remain. With the ramp, 1.5 seconds remaining means a quarter of the way through, a rate of 0.75 and 0.015 fed to the timer; 0.5 seconds remaining gives a rate of 1.25 and 0.025. On the closing frame the countdown can probably land slightly below zero, say at -0.01, which makes the progress 1.005. Mathf.Lerp clamps that to 1, so the rate stops at 1.5 and the timer gets 0.03. The global multiplier remains a factor, so slow motion still slows the explosions.

A test should pin down that the time fed to the timer rises from frame to frame under a constant step, that its sum over the whole countdown stays close to two seconds, and that an overshooting last frame does not push the rate past 1.5. It should also confirm that the timer is no longer advanced once the countdown is over, since the update stays inside the same branch. The one thing to watch by eye is the opening: the first explosion arrives a little later than it does now, which is the intended price of a sparse start.

@@ -14,7 +14,14 @@
     private const float TO_SCENE_SPEED = 10f;
     private Vector2 _toScenePosition;
 
-    private float _timeBeforeVanish = 2f;
+    // Seconds between the boss's death and the final crash that hides the sprite.
+    private const float VANISH_DELAY = 2f;
+    // Speed of the explosion timer at the start and at the end of the countdown. The two average
+    // 1, so the ramp shifts explosions towards the end without changing their total much.
+    private const float EXPLOSION_START_RATE = 0.5f;
+    private const float EXPLOSION_END_RATE = 1.5f;
+
+    private float _timeBeforeVanish = VANISH_DELAY;
     private Timer _explosionTimer;
     #endregion
 
@@ -76,9 +83,21 @@
                 HUDManager.EndGameFadeOutScreen();
                 GameManager.IsGameplayRunning = false;
             }
+
+            // The explosions build up with the countdown: sparse at first, dense right before the
+            // crash. The timer's interval stays fixed; only the time fed to it is scaled.
+            float deathProgress = (VANISH_DELAY - _timeBeforeVanish) / VANISH_DELAY;
+            // Progress can pass 1 on the frame the countdown runs out. Mathf.Lerp clamps it, so
+            // the rate never exceeds EXPLOSION_END_RATE.
+            float explosionRate = Mathf.Lerp(
+                EXPLOSION_START_RATE,
+                EXPLOSION_END_RATE,
+                deathProgress
+            );
+
             // Explosions stop once the countdown is over, because this update sits inside the
             // countdown branch.
-            _explosionTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+            _explosionTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier * explosionRate);
         }
 
         if(_isDead) {
